A product's adjustments are meant to stay merged, but a set built from an existing list keeps matching entries as separate items. Callers building from a list should be able to ask for matching entries to be combined up front, with today's behaviour remaining the default.

The class promises to keep a product's adjustments merged, and Add does so by summing amounts into the first entry that IsMatch accepts. The constructor that takes a list bypasses this: it only assigns List = list. Two matching entries therefore stay separate until someone runs Clone, which rebuilds through Add. The same data then has a different number of entries in the original and in its copy, which is awkward for anything that shows or counts them. The route database reader builds its sets through this constructor, so it is a natural candidate for the option.

I make merging something the caller asks for, through an optional mergeMatches argument that defaults to false. Merging always would be simpler, but it would change what existing callers get, including the fact that the set holds the very list they passed. With the default, a call with one argument still compiles and still assigns the list directly. When merging is requested I send each entry through Add instead of writing a second grouping routine, so IsMatch remains the only rule for what belongs together and the order of first appearance is kept.

Take a list with two matching entries of 2.50 and 1.25. Today List holds both, and it still does when the argument is omitted. With mergeMatches true, List is a new list with one entry of 3.75. If the two do not match, the new list holds both in their original order. A null list leaves List null in either mode, and an empty list gives an empty one, so HasData is false in each of those cases.

One consequence deserves a comment in the code: the entries are taken over, not copied. The first 2.50 object itself becomes 3.75, while the caller's list still contains both objects, so summing that list afterwards would count 1.25 twice. Copying every entry would avoid this, but the constructor already shares its entries with the caller, and Clone exists for when independence matters. A test should pin down the merged amount, the untouched count of the passed list, the non-matching case, and that the default keeps the same list instance. The header comment also needs a sentence on how the list constructor behaves.

@@ -2,7 +2,8 @@
  * Keeps a product's adjustments merged: Add folds a new adjustment into the first existing one
  * that IsMatch accepts by summing their amounts, and appends it only when nothing matches. Clone
  * rebuilds the list through Add, so matching entries in a list assigned directly are merged in the
- * copy.
+ * copy. The list constructor keeps the given list as it is, unless it is asked to merge matching
+ * entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,19 @@
          // for XMLization
       }
 
-      public ProductPaymentAdjustments(List<ProductPaymentAdjustment> list)
+      // By default the given list is used as is. With mergeMatches its entries go through Add into a
+      // new list. The entries are not copied: the first of several matching ones absorbs the amounts
+      // of the others, so the given list should not be used for totals afterwards.
+      public ProductPaymentAdjustments(List<ProductPaymentAdjustment> list, bool mergeMatches = false)
       {
-         List = list;
+         if (mergeMatches && (list != null))
+         {
+            List = new List<ProductPaymentAdjustment>();
+            foreach (var adj in list)
+               Add(adj);
+         }
+         else
+            List = list;
       }
 
       public bool HasData => (List != null) && (List.Count > 0);
